The TLS reply test only ever sends "<p>secure</p>". That body is pure ASCII, so its byte count and its character count are both 13. A response that measured Content-Length in characters would pass unnoticed. A reply with no body at all is never exercised either.

I want the suite to also pin down two cases:
- a body with multi-byte UTF-8 characters, whose Content-Length must count bytes;
- an empty body, which must still produce a complete reply with a zero length.

All the existing checks must keep holding. The listener, handshake and reading steps should not be written out again for every case.

Today the only TLS test does everything inline. It starts a loopback listener on port 0 and connects a client. The client's SslStream is made before the server's because of the Mono deadlock noted in the comment. The server side runs in a task that accepts the socket and builds an HttpsResponse with ContentType "text/html". That task also checks that a response on a null socket constructs and disposes, then sends the UTF-8 bytes of "<p>secure</p>". The client authenticates, reads to the end, and asserts the status line, the Content-Type header, "Content-Length: 13" and the LF-only blank line before the body. Finally it waits for the server task.

The weakness is in the choice of body. "<p>secure</p>" is 13 characters and 13 UTF-8 bytes. If HttpsResponse took the length from a string, or counted anything other than the bytes it writes, the assertion would still read "Content-Length: 13". The one number this test checks therefore cannot tell a correct length from a wrong one.

A body with non-ASCII text closes that gap. I use "<p>s\u00e9curit\u00e9</p>", written with escapes so the source file's own encoding cannot change the literal. It is 15 characters: 3 for "<p>", 8 for the word, and 4 for "</p>". Each of the two "é" takes two bytes in UTF-8, so the word is 10 bytes and the body is 17 bytes.

Under the present tests this input is never sent, so nothing checks it. Under the new test it must give "Content-Length: 17" and must not contain "Content-Length: 15". The reply must also end with "\n\n" followed by the same text. The client's StreamReader decodes as UTF-8, so the "é" characters come back intact in the text it reads.

The empty body is the other untested edge. A server that treats zero bytes specially could drop the header, skip the blank line, or fail to write at all. I pass a zero-length array. The new test expects "HTTP/1.1 200 OK", "Content-Length: 0", and a reply ending in "\n\n", since the header block ends with LF line ends as the existing comment says. This rests on HttpsResponse writing the headers whatever the body length. That is probably so, given how Send takes a plain byte array, but the test exists to pin it.

Copying the whole listener, client and task setup into three tests would triple about thirty lines of careful ordering. I move that machinery into one private static helper that takes the body bytes and returns the decoded reply. It keeps every step as it is:
- the client SslStream is created before the server's, with the same comment;
- the server task keeps the null-socket construct-and-dispose check, so that check now runs in all three tests instead of one;
- the client keeps the same handshake and ReadToEnd;
- the helper keeps the bounded WaitFor on the server task.

The helper takes a byte array rather than a string so each test states exactly what goes on the wire. The original test becomes a caller of the helper. It keeps all four of its assertions unchanged, and the comment explaining the 13 bytes moves with it.

One ordering detail changes. The helper has to return the text from inside the using block, so listener.Stop() moves inside that block, just before the return and after the server task is seen to finish. The client and SslStream are then disposed after the listener stops rather than before. Nothing reads from them after that point, so this makes no difference to what is asserted.

Two comments also change. The file header now mentions the multi-byte and empty-body cases. The remark that the PKCS#12 file is "shared by both tests" becomes "all tests", since there are now four. The constructor test for a null file or password stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests that HttpsResponse writes a complete HTTP reply over TLS. The server side runs in a task
- * on a socket it accepted from a loopback listener. A client SslStream reads the reply back. A
- * second test checks that the constructor rejects a null certificate file or a null password.
+ * on a socket it accepted from a loopback listener. A client SslStream reads the reply back.
+ * Further tests send a body with multi-byte UTF-8 characters, whose Content-Length must count
+ * bytes, and an empty body. A last test checks that the constructor rejects a null certificate
+ * file or a null password.
  */
 using System;
 using System.IO;
@@ -18,13 +20,53 @@
     public class HttpsResponseTests
     {
         /// <summary>
-        /// PKCS#12 certificate file shared by both tests; the password "test" passed beside it
+        /// PKCS#12 certificate file shared by all tests; the password "test" passed beside it
         /// opens it.
         /// </summary>
         static readonly string _p12 = Path.Combine(Work.Repo, "tests", "data", "test.p12");
 
         [Fact]
         public void SendAnswersStatusHeadersAndBodyOverTls()
+        {
+            // "<p>secure</p>" is 3 + 6 + 4 = 13 UTF-8 bytes, which is the Content-Length
+            // asserted below.
+            var text = Exchange(Encoding.UTF8.GetBytes("<p>secure</p>"));
+            Assert.StartsWith("HTTP/1.1 200 OK", text);
+            Assert.Contains("Content-Type: text/html; charset=UTF-8", text);
+            Assert.Contains("Content-Length: 13", text);
+            // The body follows a blank line made of bare "\n" characters, so the header block
+            // ends with LF line ends, not CRLF.
+            Assert.EndsWith("\n\n<p>secure</p>", text);
+        }
+
+        [Fact]
+        public void ContentLengthCountsUtf8BytesNotCharacters()
+        {
+            // The body is 15 characters, but each "\u00e9" takes two UTF-8 bytes, so it is
+            // 3 + 10 + 4 = 17 bytes long.
+            var body = "<p>s\u00e9curit\u00e9</p>";
+            var text = Exchange(Encoding.UTF8.GetBytes(body));
+            Assert.StartsWith("HTTP/1.1 200 OK", text);
+            Assert.Contains("Content-Length: 17", text);
+            Assert.DoesNotContain("Content-Length: 15", text);
+            Assert.EndsWith("\n\n" + body, text);
+        }
+
+        [Fact]
+        public void AnEmptyBodyIsSentWithAZeroLength()
+        {
+            var text = Exchange(new byte[0]);
+            Assert.StartsWith("HTTP/1.1 200 OK", text);
+            Assert.Contains("Content-Length: 0", text);
+            // With no body the reply ends right after the blank line.
+            Assert.EndsWith("\n\n", text);
+        }
+
+        /// <summary>
+        /// Sends <paramref name="body"/> through an HttpsResponse on an accepted loopback socket and
+        /// returns the whole reply as the TLS client reads it, decoded as UTF-8.
+        /// </summary>
+        static string Exchange(byte[] body)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
             // once the listener has started.
@@ -48,9 +90,7 @@
                         // A response built on a null socket must still construct and dispose
                         // without throwing.
                         new HttpsResponse(null, _p12, "test").Dispose();
-                        // "<p>secure</p>" is 3 + 6 + 4 = 13 UTF-8 bytes, which is the
-                        // Content-Length asserted below.
-                        response.Send(Encoding.UTF8.GetBytes("<p>secure</p>"));
+                        response.Send(body);
                         response.Dispose();
                     }
                 });
@@ -58,17 +98,12 @@
                 // ReadToEnd returns only after the server side disposes the response and closes
                 // the socket, so it reads the whole reply.
                 var text = new StreamReader(ssl, Encoding.UTF8).ReadToEnd();
-                Assert.StartsWith("HTTP/1.1 200 OK", text);
-                Assert.Contains("Content-Type: text/html; charset=UTF-8", text);
-                Assert.Contains("Content-Length: 13", text);
-                // The body follows a blank line made of bare "\n" characters, so the header block
-                // ends with LF line ends, not CRLF.
-                Assert.EndsWith("\n\n<p>secure</p>", text);
                 // The server task must finish after the client reads to the end; the second
                 // argument bounds the wait.
                 Assert.True(Work.WaitFor(() => server.IsCompleted, 10));
+                listener.Stop();
+                return text;
             }
-            listener.Stop();
         }
 
         [Fact]
